The hard-banded gradient behind our glass surfaces and title bars is defined twice in AppColor, stop for stop, and the code that guards the brush size and builds the brush is repeated as well. Anyone who adjusts the band has to change both copies, or title bars and glass surfaces quietly drift apart. Please get this down to a single definition of the band and a single place that builds such a brush. This is cleanup only: method signatures, colors, sizes, angles and the handling of very small heights must all stay exactly as they are today.

CreateGlassBrush and CreateTitleBarBrush do the same job with different colors. Each settles a width and a height, raises either one to 1 if it is smaller, constructs a LinearGradientBrush on a rectangle at the origin, assigns a six-stop Blend and returns the result as a Brush. Only the two end colors, the angle and the source of the width really differ between them.

The worst of the repetition is the Blend itself. The title bar reads VerticalGradientBlendToo, a property with its own static field, and its summary says outright that it holds the same stops as VerticalGradientBlend and is merely a separate object. That leaves two tables to keep in step by hand. If someone moves the hard edge from 0.45 to 0.5 in one of them, the other keeps the old edge, and nothing in the code but that summary signals that the two were meant to match.

My first question is whether the second object protects anything. I don't think it does. The glass path already assigns one cached Blend to every brush it makes, so sharing that object between brushes is established practice here. Assigning LinearGradientBrush.Blend passes the factors and positions into the brush, and reading the property back gives a fresh Blend, so a caller who casts the returned Brush cannot reach the cached arrays. Both properties are private, so nobody outside the class can tell one object from two.

The second repetition is the size guard. In CreateGlassBrush both checks matter, because the lines just above can move the requested size into brushWidth and set brushHeight to 100, so a zero can land on either side. In CreateTitleBarBrush the width is a local set to 100 and then tested for being below 1, which can never be true. That check looks like a leftover from copying the block. Only its height check does any work.

I want one private static method, CreateBlendedBrush, that takes a width, a height, two colors and an angle, raises both sides to at least 1, builds the brush, applies VerticalGradientBlend and returns it. It needs no instance state, because the callers work out the colors from baseColor and hand them over. The comment explaining why the sides are clamped belongs there too, since that is where the rectangle gets built. Math.Max says the same thing as the if blocks for integers and keeps the method short.

I considered lighter options. Making VerticalGradientBlendToo return VerticalGradientBlend would remove the second table, but it would leave an odd name that does nothing and both copies of the guard. Having CreateTitleBarBrush call CreateGlassBrush does not fit, because the glass ends are the base shifted by 7 and -8 times the contrast, while the title bar starts from a fully transparent copy lightened by 30 and ends at the base darkened by 15. No single contrast value turns one pair into the other, and the alpha of 0 would be lost. Passing the finished colors in keeps each method's own recipe where it is.

Take CreateTitleBarBrush(0). Today brushWidth is 100 and passes its check, brushHeight goes from 0 to 1, and the rectangle is 0, 0, 100, 1 at angle 90. With the shared method the call passes 100 and 0, Math.Max leaves the 100 alone and turns the 0 into 1, and the rectangle, angle and colors come out the same. A height of 24 gives a 100 by 24 rectangle in both versions, and a negative height still ends up as 1.

The glass case to check is the one where the size has been moved into the width. With a requested size of 0, brushWidth becomes 0 and brushHeight 100 before the guard, which today yields a 1 by 100 rectangle. The new call passes 0 and 100 and gets 1 by 100 as well. The swap itself has to stay in CreateGlassBrush, since it depends on that method's angle handling and the title bar has no need of it. The shifts of 7 and -8 times brushContrast are passed through untouched.

Ownership doesn't change: every call still creates a new brush that the caller must dispose, and only the Blend is cached. One small shift is that a title bar painted first now fills the cache that glass brushes use later. That is harmless as long as painting happens on the UI thread, which is probably the case here, and the glass path already relies on the same lazy property. Both public methods keep their parameters and their Brush return type, so callers compile as before.

A test should pin the results rather than the helper. I would cast the brushes from both methods to LinearGradientBrush and check that their Blend positions and factors are equal, including the repeated position 0.45 where the factor jumps from 0.3 to 1. I would also check the rectangle for heights of 0, -5 and 24, plus a glass brush at angle 0 with size 0. Finally, the title bar's start color should still have alpha 0, since that is the detail most easily lost when two similar methods are brought together.

@@ -38,7 +38,6 @@
 		private ColorDrawingPack disabledTextColor;
 		private ColorDrawingPack focusColor;
 		private static Blend verticalGradientBlend = null;
-		private static Blend verticalGradientBlendToo = null;
 		private bool isDark = false;
 
 		/// <summary>
@@ -259,32 +258,17 @@
 		}
 
 		/// <summary>
-		/// Holds the same stops as VerticalGradientBlend but is a separate object, used only by
-		/// CreateTitleBarBrush.
-		/// </summary>
-		private static Blend VerticalGradientBlendToo
-		{
-			get
-			{
-				if (verticalGradientBlendToo == null)
-				{
-					verticalGradientBlendToo = new Blend(6);
-					verticalGradientBlendToo.Positions[0] = 0F;
-					verticalGradientBlendToo.Positions[1] = 0.06F;
-					verticalGradientBlendToo.Positions[2] = 0.45F;
-					verticalGradientBlendToo.Positions[3] = 0.45F;
-					verticalGradientBlendToo.Positions[4] = 0.93F;
-					verticalGradientBlendToo.Positions[5] = 1F;
-
-					verticalGradientBlendToo.Factors[0] = 0F;
-					verticalGradientBlendToo.Factors[1] = 0.1F;
-					verticalGradientBlendToo.Factors[2] = 0.3F;
-					verticalGradientBlendToo.Factors[3] = 1F;
-					verticalGradientBlendToo.Factors[4] = 0F;
-					verticalGradientBlendToo.Factors[5] = 0.5F;
-				}
-				return verticalGradientBlendToo;
-			}
+		/// Builds the banded brush behind CreateGlassBrush and CreateTitleBarBrush, running from
+		/// startColor to endColor through VerticalGradientBlend.
+		/// </summary>
+		private static Brush CreateBlendedBrush(int brushWidth, int brushHeight, Color startColor, Color endColor, float angle)
+		{
+			// LinearGradientBrush throws on a rectangle with zero width or height, so both sides
+			// are clamped to at least 1.
+			Rectangle rect = new Rectangle(0, 0, Math.Max(brushWidth, 1), Math.Max(brushHeight, 1));
+			LinearGradientBrush blendedBrush = new LinearGradientBrush(rect, startColor, endColor, angle, false);
+			blendedBrush.Blend = VerticalGradientBlend;
+			return blendedBrush;
 		}
 
 		public Brush CreateGlassBrush(int brushHeight, float brushContrast, float angle)
@@ -297,39 +281,16 @@
 				brushWidth = brushHeight;
 				brushHeight = 100;
 			}
-			// LinearGradientBrush throws on a rectangle with zero width or height, so both sides
-			// are clamped to at least 1.
-			if (brushWidth < 1)
-			{
-				brushWidth = 1;
-			}
-			if (brushHeight < 1)
-			{
-				brushHeight = 1;
-			}
 			// Each call builds a new brush that the caller owns; the start is 7 times contrast
 			// lighter and the end 8 times darker than the base.
-			LinearGradientBrush dateBrush = new LinearGradientBrush(new Rectangle(0, 0, brushWidth, brushHeight), SyriFen.Library.Luminance.AddLuminance(baseColor.Color, 7 * brushContrast), SyriFen.Library.Luminance.AddLuminance(baseColor.Color, -8 * brushContrast), angle, false);
-			dateBrush.Blend = VerticalGradientBlend;
-			return dateBrush;
+			return CreateBlendedBrush(brushWidth, brushHeight, SyriFen.Library.Luminance.AddLuminance(baseColor.Color, 7 * brushContrast), SyriFen.Library.Luminance.AddLuminance(baseColor.Color, -8 * brushContrast), angle);
 		}
 
 		public Brush CreateTitleBarBrush(int brushHeight)
 		{
-			int brushWidth = 100;
-			if (brushWidth < 1)
-			{
-				brushWidth = 1;
-			}
-			if (brushHeight < 1)
-			{
-				brushHeight = 1;
-			}
 			// Runs top to bottom from a fully transparent copy of the base lightened by 30 to the
 			// base darkened by 15, whatever the contrast.
-			LinearGradientBrush dateBrush = new LinearGradientBrush(new Rectangle(0, 0, brushWidth, brushHeight), Color.FromArgb(0, SyriFen.Library.Luminance.AddLuminance(baseColor.Color, 30)), SyriFen.Library.Luminance.AddLuminance(baseColor.Color, -15), 90, false);
-			dateBrush.Blend = VerticalGradientBlendToo;
-			return dateBrush;
+			return CreateBlendedBrush(100, brushHeight, Color.FromArgb(0, SyriFen.Library.Luminance.AddLuminance(baseColor.Color, 30)), SyriFen.Library.Luminance.AddLuminance(baseColor.Color, -15), 90);
 		}
 
 
